Converting warriors settings between the saved list and the lookup table can lose rows. If two rows in the list share a ConfigID, the rebuild throws part way, and every row after the repeat is missing from lookups. Saving before any table exists empties the list and then throws.

A repeated ConfigID should resolve to its first row with a debug-mode warning, and every other row should load. Repeats should survive a later save unless that ConfigID has been removed from the table. Saving without a table should leave the list untouched. Otherwise one bad row costs valid settings.

The settings live in two shapes: a list that can be serialized and a dictionary keyed by ConfigID that lookups read. OnAfterDeserialize goes from list to dictionary and OnBeforeSerialize goes back. Both methods share one habit that causes the trouble: they replace the destination field with an empty collection first and only then do the work that can fail. Any exception in the middle therefore leaves the object worse off than before the call.

On the rebuild side the failure comes from Dictionary.Add, which throws ArgumentException when the key is already present. The comment in the loop admits as much: a repeated ConfigID leaves the table partly built. By then _configs already points at the new dictionary, so the earlier table is gone as well. Rows ahead of the repeat are reachable, and rows behind it are not, even when their own ids are perfectly unique.

Take a list whose rows have ConfigID 2, 2 and 1. Today the first row goes in, the second throws, and the third is never visited, so the table holds only id 2. I know that GetWarriorsSetting asks for id 1, and that starting a battle reads FightSceneID and FightTimeLimit from a setting. If something above swallows the exception, the mistake in id 2 turns into a missing row 1, which is a confusing place to start looking.

With the behaviour I want, the same list gives a table with ids 2 and 1. Id 2 maps to the first of its two rows and id 1 is found as usual. The second row with id 2 is held to one side. A list without repeats gives exactly the table it gives today, filled in the same order, because each row still goes through Add once.

Which of the repeated rows should win is a real choice. Using the indexer instead of Add would be the shortest fix, but it makes the last row win and says nothing about it. The partly built table of today already holds the first row for that id, so keeping the first is the smaller departure. It also means a row appended by mistake cannot quietly override one that has been in use.

Skipping the repeat and forgetting it is not good enough either. The next OnBeforeSerialize builds the list from the table alone, so a load followed by a save would erase the skipped row from the data for good. Someone probably typed a wrong id into a row they meant to keep, and the save would destroy the evidence. I therefore keep the skipped rows in a private list beside the table and write them back after the table's rows.

Writing them last matters. For rows A with id 1, B with id 2, C with id 1 and D with id 3, the table holds A, B and D, and the saved list becomes A, B, D, C. On the next rebuild A is met before C, so A wins again and the result is stable. C does move to the end of the list, which I accept, since the existing comment already says list order may differ from loading order. A second save in a row produces the same four rows, because the list is built fresh from the table and the held rows each time.

There is one trap in writing the held rows back unconditionally. Configs exposes the live dictionary, so code can remove id 1 through it. If C were still saved, the following load would find it as the only row with id 1 and the removed id would come back with different values. So a held row is written only while the table still contains its ConfigID. Removing the id then removes all of its rows at the next save, which is what a removal should mean.

LoadConfig needs a small matching step. It replaces the whole table with what ConfigLoader returns, and rows held from an earlier rebuild belong to the list that table came from. If they stayed, a save after LoadConfig could append an old repeat to freshly loaded data whenever the ids happened to match. Resetting the held rows right after the table is assigned keeps the two in step, and if the loader throws, neither of them changes.

The save side has its own version of the problem. OnBeforeSerialize assigns an empty list to _configList and then reads _configs.Values. When neither loading method has run, _configs is null, so the read throws NullReferenceException, and the list that held the only copy of the rows has already been discarded. With three rows in the list and no table, today's outcome is an exception and zero rows; the wanted outcome is three rows and no exception.

Reordering alone would save the list there but would still throw. With no table there is simply nothing newer than the list to write, so returning early and leaving it alone is the correct answer and not just a way to hide an error. A table that exists but is empty is a different case: someone has a table with no rows in it, and the list should become empty, as it does now. The check is therefore on null and not on the count.

For the rebuild I fill local collections and assign both fields once the loop is finished. Repeats no longer throw, but other failures can still happen, for example a null list or a null entry. Those keep throwing as they do today, and I do not want to invent a policy for them here. What changes is that the table in place before the call is still there afterwards. A successful rebuild still drops whatever LoadConfig had put in the table.

A repeat should not pass silently, since the exception was at least noticeable. I report it with Debug.LogWarning behind Global.DEBUG, the same switch the documentation of the lookup describes for a missed id, and include both the id and the list index so the row can be found. The comments that describe a null table, the live dictionary and the overall round trip also need to say what now holds. No serialized field changes its name or type, so saved data keeps its format.

Tests should pin down the 2, 2, 1 list: both ids found, id 2 giving the first row object, and a later save still holding three rows. Further cases are two saves in a row giving equal lists, removal of a repeated id followed by a save and a load that does not bring it back, and LoadConfig after a rebuild with repeats leaving no old rows in the next save. The last two cover saving without a table, which must keep the same rows, and saving an empty table, which must give an empty list. Anything that relied on catching ArgumentException to detect bad data would notice the difference; that still has to be checked, though it seems unlikely.

@@ -2,7 +2,9 @@
  * Holds the WarriorsSetting rows and an int-keyed table of them. Each row gathers scalar limits
  * and counts, a BattleGround array and several ItemNeed reward arrays. Callers get the table from
  * LoadConfig, or from OnAfterDeserialize rebuilding it out of _configList. Lookups by ConfigID
- * read only the table, and OnBeforeSerialize turns the table back into the list.
+ * read only the table, and OnBeforeSerialize turns the table back into the list. When the list
+ * repeats a ConfigID, the first row goes into the table and the later ones are set aside, to be
+ * written back behind the table's rows, so loading and saving does not lose them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,13 +169,21 @@
 public class WarriorsSettings
 {
     /// <summary>
-    /// Null until LoadConfig or OnAfterDeserialize assigns it; GetConfigById, FindConfigById and
-    /// OnBeforeSerialize all dereference it without a null check.
+    /// Null until LoadConfig or OnAfterDeserialize assigns it; GetConfigById and FindConfigById
+    /// dereference it without a null check, while OnBeforeSerialize keeps the list as it is when
+    /// there is no table.
     /// </summary>
     private Dictionary<int, WarriorsSetting> _configs;
 
     [SerializeField]
     private List<WarriorsSetting> _configList;
+
+    /// <summary>
+    /// Rows of _configList whose ConfigID was already taken by an earlier row. Lookups never see
+    /// them; they are held only so that OnBeforeSerialize can write them back. Always assigned
+    /// together with _configs.
+    /// </summary>
+    private List<WarriorsSetting> _repeatedRows;
 
     public WarriorsSettings()
     {
@@ -185,6 +195,9 @@
         // Replaces the current table with what ConfigLoader returns for path, keyed by the
         // ConfigID property.
         _configs = ConfigLoader.Load<int, WarriorsSetting>(path, "ConfigID");
+
+        // Rows set aside by an earlier rebuild belong to the table that was just replaced.
+        _repeatedRows = new List<WarriorsSetting>();
     }
 
     /// <summary>
@@ -215,7 +228,9 @@
     }
 
     /// <summary>
-    /// Exposes the live dictionary, so any edits made through it affect later lookups.
+    /// Exposes the live dictionary, so any edits made through it affect later lookups. Only the
+    /// first row of a repeated ConfigID is in it; removing that entry also drops the repeats from
+    /// the next OnBeforeSerialize.
     /// </summary>
     public Dictionary<int, WarriorsSetting> Configs
     {
@@ -228,25 +243,61 @@
     // for serializion
     public void OnAfterDeserialize()
     {
-        // Rebuilds from scratch, so entries loaded earlier by LoadConfig are dropped.
-        _configs = new Dictionary<int, WarriorsSetting>();
+        // Rebuilds from scratch, so entries loaded earlier by LoadConfig are dropped. The fields
+        // are assigned only after the loop, so a failure part way keeps the current table.
+        Dictionary<int, WarriorsSetting> configs = new Dictionary<int, WarriorsSetting>();
+        List<WarriorsSetting> repeatedRows = new List<WarriorsSetting>();
 
         for (int i = 0; i < _configList.Count; i++)
         {
-            // A repeated ConfigID in the list makes Add throw ArgumentException and leaves the
-            // table partly built.
-            _configs.Add(_configList[i].ConfigID, _configList[i]);
-        }
+            WarriorsSetting config = _configList[i];
+
+            // The first row keeps the ConfigID; later ones are set aside for the next save.
+            if (configs.ContainsKey(config.ConfigID))
+            {
+                repeatedRows.Add(config);
+
+                if (Global.DEBUG)
+                {
+                    Debug.LogWarning("Repeated WarriorsSetting ConfigID: " + config.ConfigID + " at list index: " + i);
+                }
+
+                continue;
+            }
+
+            configs.Add(config.ConfigID, config);
+        }
+
+        _configs = configs;
+        _repeatedRows = repeatedRows;
     }
 
     // for serializion
     public void OnBeforeSerialize()
     {
-        _configList = new List<WarriorsSetting>();
+        // Without a table the list holds the only copy of the rows, so it stays as it is.
+        if (_configs == null)
+        {
+            return;
+        }
 
         // The list gets the dictionary's values in its enumeration order, which may differ from
         // the order of loading.
-        _configList.AddRange(_configs.Values);
+        List<WarriorsSetting> configList = new List<WarriorsSetting>(_configs.Values);
+
+        // Repeats go last, so that the same row wins again on the next rebuild. Once a ConfigID
+        // has been removed from the table its repeats are dropped too, or they would revive it.
+        for (int i = 0; i < _repeatedRows.Count; i++)
+        {
+            WarriorsSetting config = _repeatedRows[i];
+
+            if (_configs.ContainsKey(config.ConfigID))
+            {
+                configList.Add(config);
+            }
+        }
+
+        _configList = configList;
     }
 
 }
